The contact filter screen states the same rules several times over. The steps that turn contacts into a name, group or site section are written out three times, differing only in icon, type and source field. The check for whether the screen has any sections is repeated in counting, saving and clearing. A change to how values are cleaned or sorted can easily miss one copy and leave the sections inconsistent. Each rule should be stated once, with the sections, their order, the badges, and what gets saved or cleared all exactly as they are today.

The part of LoadData that builds the screen does one job three times. For names, groups and sites it selects a string from each contact, takes the distinct values, drops blank ones, sorts what remains, and adds a ContactsFilterGroupModel if the list is not empty. The three copies differ in only three things: the icon string, the ContactFilterEnum member and the contact property being read. Everything else has to be kept identical by hand, so a later change to trimming or ordering needs the same care three times.

The copies also carry steps that do nothing. Select(x => x) passes each value through unchanged, and the comparison of names, groupsL and sites with null can never matter, because ToList always returns a list. These leftovers make the rule look more complicated than it is, and a reader has to check each copy to be sure that none of them is special. None is.

The second repetition is smaller. CalculateFiltersCount, Save and OnClearAllFilters each ask whether Content is non-null and has any element before they touch it. That is one question about the screen: are there groups to work on? I want it to have a name, so I add a private property HasGroups next to Content and let the three methods read it. It is computed on every read, so it holds no state that could go stale when Content is assigned.

For the group building I use a local delegate inside LoadData rather than a separate private method. A method would need the saved filters and the list under construction as parameters, and it would have to spell out the type of filters, which LoadData leaves to var. The delegate captures both groups and filters, so each call passes only what really differs: the icon, the type and the source values. The three calls then read like a table of the sections. The cost is a slightly long Action type in the declaration, which I find acceptable for a helper that has no use outside this method.

I considered looping over an array of descriptions, one per section. That needs either an anonymous type holding a selector, which C# does not infer from a bare lambda, or a small class just for this purpose. Both are heavier than three calls. The three calls also make the order obvious: name first, then group, then site, which is the order in which groups are added now and therefore the order in which they land in Content.

To see that the values come out the same, take contacts whose names are "Ann", " ", "Bob" and "Ann". The present lines give the distinct values "Ann", " " and "Bob", drop the blank, pass each value through the empty Select, sort, and end with "Ann" and "Bob" under name_ico. The new lines go through Distinct, Where and OrderBy in the same sequence and also end with "Ann" and "Bob" under name_ico. If those same contacts all have a null Site, both forms produce an empty list of sites and add no site group, so the check on groups.Any() that follows sees the same groups either way.

The source passed to the delegate is a lazy Select over contacts, and it is enumerated exactly once, by the ToList inside. No contact property is read more often than today.

Saving and clearing both walk the entries of all groups, so I bring them to the same shape. Save already flattens with SelectMany, but it stores the checked entries in an intermediate list, items, that serves only as the source of the next Select. I chain the projection directly. With two checked entries, "Ann" as a name and "Sales" as a group, both forms give two ContactsFilter objects in that order, each with the entry's type and value and the current OrganisationId. OnClearAllFilters uses two nested loops to reach each entry; one loop over the same SelectMany visits the same entries in the same order and calls Clear on each once.

Nothing changes for callers. The constructor, the public properties and the command keep their names and signatures, so ContactsViewModel can go on navigating here with ShowViewModel and ContactsFilterActivity can keep binding to this view model. HasGroups stays private, because no view needs it, and I raise no property change for it. The guards also keep their positions: the repository is still cleared before OnClearAllFilters asks whether there are groups, so stored filters are emptied even on a screen without any.

A test should pin the behaviour that the three copies express now. Given contacts with duplicate, blank and unsorted values in all three fields, Content should hold three groups in the order name, group, site, each with distinct, non-blank, sorted values. Contacts without any site should give two groups. Clearing with entries checked in more than one group should leave every entry unchecked, and clearing once the organisation is loaded but before Content exists should still empty the repository without an error.

@@ -46,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// False while the screen has no groups, which includes the time before LoadData finishes.
+        /// </summary>
+        bool HasGroups
+        {
+            get { return Content != null && Content.Any(); }
+        }
+
         string filtersCount;
         public string FiltersCount
         { 
@@ -118,26 +126,22 @@
                 {
                     List<ContactsFilterGroupModel> groups = new List<ContactsFilterGroupModel>();
 
-                    // Example: names "Ann", " ", "Bob", "Ann" give the list "Ann", "Bob"; blanks
-                    // are dropped and the rest sorted.
-                    var names = contacts.Select(x => x.Name).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x).OrderBy(x => x).ToList();
-                    if (names != null && names.Any())
-                    {
-                        // The saved filters go to every group together with its values.
-                        groups.Add(new ContactsFilterGroupModel("name_ico", ContactFilterEnum.NAME, names, filters));
-                    }
-
-                    var groupsL = contacts.Select(x => x.Group).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x).OrderBy(x => x).ToList();
-                    if (groupsL != null && groupsL.Any())
-                    {
-                        groups.Add(new ContactsFilterGroupModel("group_ico", ContactFilterEnum.GROUP, groupsL, filters));
-                    }
-
-                    var sites = contacts.Select(x => x.Site).Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x).OrderBy(x => x).ToList();
-                    if (sites != null && sites.Any())
-                    {
-                        groups.Add(new ContactsFilterGroupModel("site_ico", ContactFilterEnum.SITE, sites, filters));
-                    }
+                    // Adds a group only when the contacts give it at least one value.
+                    Action<string, ContactFilterEnum, IEnumerable<string>> addGroup = (icon, type, source) =>
+                    {
+                        // Example: names "Ann", " ", "Bob", "Ann" give the list "Ann", "Bob";
+                        // blanks are dropped and the rest sorted.
+                        var values = source.Distinct().Where(x => !string.IsNullOrWhiteSpace(x)).OrderBy(x => x).ToList();
+                        if (values.Any())
+                        {
+                            // The saved filters go to every group together with its values.
+                            groups.Add(new ContactsFilterGroupModel(icon, type, values, filters));
+                        }
+                    };
+
+                    addGroup("name_ico", ContactFilterEnum.NAME, contacts.Select(x => x.Name));
+                    addGroup("group_ico", ContactFilterEnum.GROUP, contacts.Select(x => x.Group));
+                    addGroup("site_ico", ContactFilterEnum.SITE, contacts.Select(x => x.Site));
 
                     // With no non-blank name, group or site, Content is left as it was.
                     if (groups.Any())
@@ -159,7 +163,7 @@
         /// </summary>
         void CalculateFiltersCount()
         {
-            if (Content != null && Content.Any())
+            if (HasGroups)
             {
                 foreach (var item in Content)
                 {
@@ -187,12 +191,11 @@
         {
             try
             {
-                if (Content != null && Content.Any())
+                if (HasGroups)
                 {
                     // Flattens the checked entries of all groups into one list of filters for the
                     // current organisation.
-                    var items = Content.SelectMany(x => x.ContactsFilterModels).Where(x => x.IsChecked).ToList();
-                    var contactsFilters = items.Select(x => new ContactsFilter
+                    var contactsFilters = Content.SelectMany(x => x.ContactsFilterModels).Where(x => x.IsChecked).Select(x => new ContactsFilter
                     {
                         ContactFilterType = x.ContactFilterType,
                         OrganisationId = organization.OrganisationId,
@@ -244,14 +247,11 @@
             {
                 contactsFilterRepository.ClearAllContactsFilters(organization.OrganisationId);
 
-                if (Content != null && Content.Any())
-                {
-                    foreach (var item in Content)
-                    {
-                        foreach (var x in item.ContactsFilterModels)
-                        {
-                            x.Clear();
-                        }
+                if (HasGroups)
+                {
+                    foreach (var entry in Content.SelectMany(x => x.ContactsFilterModels))
+                    {
+                        entry.Clear();
                     }
                     // Recounting here sets every group badge to null, since no entry is checked
                     // any more.
